The gun only reloads on its own once the magazine is completely empty, so a player who sees five rounds left before a wave has no way to top up and must fire them off first. A key-driven reload, plus a public call the HUD can hook up to a button later, should refill the magazine at any moment the game is running. The rounds still in the magazine must be kept, not thrown away, and the total ammo must stay the same. The automatic reload when the magazine runs dry has to behave exactly as it does today.

Today `Gun` fires from the camera while the HUD's `btFire` is held, and `shoot()` counts `magazineSize` down. When it reaches zero and `amounts` is above zero, `reload()` runs and the reload sound plays. That is the only place a reload happens during play; the other call is in `Start`, where it fills the first magazine. Nothing lets the player reload earlier.

The obvious move is to call `reload()` from a key press, but its body is `magazineSize = Mathf.Min(property_magazineSize, amounts); amounts -= magazineSize;`. That overwrites the magazine instead of adding to it. It works when the magazine is empty, and that is the only case `shoot()` calls it in. With rounds still loaded it destroys them. Take a magazine of 5, ammo of 30 and `property_magazineSize` of 20. The present lines give a magazine of 20 and ammo of 10: 35 rounds become 30. With ammo of 8 they give 8 and 0: 13 rounds become 8. So before any manual reload exists, `reload()` has to change to take only the missing rounds from the ammo.

The new `reload()` works out `missing = Mathf.Max(0, property_magazineSize - magazineSize)` and `taken = Mathf.Min(missing, amounts)`, then adds `taken` to the magazine and subtracts it from the ammo. For the two examples above it gives 20 and 15, then 13 and 0, and the total count is kept both times. When the magazine is empty it gives `Mathf.Min(property_magazineSize, amounts)`, the same as the old formula. So the existing path is unchanged. Suppose the magazine is set to 1 and the ammo to 5, and the gun fires. The last shot empties it, 5 rounds move in and the ammo reaches 0, exactly as before.

`Start` needs one adjustment. `magazineSize` is a public serialized field, so a scene could hold a value other than zero. The old `reload()` ignored that and overwrote it. The top-up version would add to it. Setting `magazineSize = 0` just before the first `reload()` in `Start` keeps the starting magazine at `Mathf.Min(property_magazineSize, amounts)`.

For the trigger I add a public `reloadKey` field, defaulting to `KeyCode.R`, and read it with `Input.GetKeyDown` in `Update`. The class already depends on `UnityEngine`, so this needs no new import. Setting the key to `KeyCode.None` turns the shortcut off. That matters for touch builds where the HUD is the only input. I considered adding a reload button to `uiGetter` beside `btFire`, but that belongs to the HUD and not to this class. So the actual reload goes through a public `requestReload()` that a HUD button can call later. It returns false and does nothing when the magazine is already full or the ammo is empty, so a pointless press neither plays the reload sound nor changes the counts. When it does reload, it plays `AudioType.RELOAD` just as the automatic reload does.

The automatic reload in `shoot()` then becomes `if (magazineSize == 0) requestReload();`. With an empty magazine, `requestReload` only refuses when `amounts <= 0` or `property_magazineSize <= 0`. The first matches the old `amounts > 0` test. With the second, the old code would also have loaded nothing, because `Mathf.Min(0, amounts)` is 0; the only difference is that no reload sound plays. Routing both paths through one method keeps the sound and the guard in one place.

The pause and game-over checks were part of the single early-return condition in `Update`. I pull them out into their own return, ahead of the reload key, so a reload cannot happen on the pause screen or after the game is over. The remaining fire conditions stay the same: `btFire.isPressed`, `timeFlag <= property_rate` and `magazineSize == 0`. They only read state, so checking them after the pause test does not change whether a shot fires. `timeFlag` still grows every frame, as before. A frame in which the reload key is pressed returns right after the reload, so it never fires in that same frame. The next frame fires as usual if the button is held and the interval has passed.

Edge cases: reloading with a full magazine returns false. Reloading with no ammo returns false and leaves the magazine alone. If the ammo is smaller than the gap, the magazine gets only what is there. The ammo text at the top of `Update` picks up the new counts in the next frame without any change.

Tests should pin the partial case. With magazine 5, ammo 30 and a size of 20, `requestReload()` should return true and leave 20 and 15. A second call should return false and leave the counts alone. With magazine 5 and ammo 8 the result should be 13 and 0. The existing empty-magazine scenario, where the ammo drains to 0 and the magazine ends at 5, should keep passing unchanged. It is also worth checking that a zero `magazineSize` set in the inspector still produces a full first magazine.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The gunner's gun: while the HUD's fire button is held it fires pooled bullets from the camera
-/// along the view at its rate. The magazine empties shot by shot and reloads from the ammo.
+/// along the view at its rate. The magazine empties shot by shot and reloads from the ammo when
+/// it runs dry, or earlier on the reload key, keeping the rounds still in it.
 /// </summary>
 public class Gun : MonoInstance<Gun>
 {
@@ -20,6 +21,10 @@
     public int magazineSize;
     public int amounts;
     public float timeFlag;
+    /// <summary>
+    /// Key that tops the magazine up before it runs dry; KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode reloadKey = KeyCode.R;
 
     void Start()
     {
@@ -32,6 +37,7 @@
             property_amounts = Mathf.RoundToInt(property.amounts);
         }
         amounts = property_amounts;
+        magazineSize = 0;
         reload();
     }
 
@@ -39,10 +45,18 @@
     {
         UIPlaying.instance.uiGetter.txtGunAmmo.text = magazineSize + "/" + amounts;
         timeFlag += Time.deltaTime;
-        // One shot per rate interval while the button is held, only while the game runs and a
-        // bullet is left.
-        if (!UIPlaying.instance.uiGetter.btFire.isPressed || timeFlag <= property_rate || magazineSize == 0
-            || MonoInstance<GameStateController>.instance.isPauseGame || MonoInstance<GameStateController>.instance.hasOver)
+        // Neither shooting nor reloading while the game is paused or over.
+        if (MonoInstance<GameStateController>.instance.isPauseGame || MonoInstance<GameStateController>.instance.hasOver)
+        {
+            return;
+        }
+        if (reloadKey != KeyCode.None && Input.GetKeyDown(reloadKey))
+        {
+            requestReload();
+            return;
+        }
+        // One shot per rate interval while the button is held and a bullet is left.
+        if (!UIPlaying.instance.uiGetter.btFire.isPressed || timeFlag <= property_rate || magazineSize == 0)
         {
             return;
         }
@@ -65,16 +79,33 @@
         MonoInstance<CameraController>.instance.simulateBacklash();
         MonoInstance<AudioController>.instance.play(AudioType.GUN_FIRE);
         magazineSize--;
-        if (magazineSize == 0 && amounts > 0)
+        if (magazineSize == 0)
         {
-            reload();
-            MonoInstance<AudioController>.instance.play(AudioType.RELOAD);
+            requestReload();
         }
+    }
+
+    /// <summary>
+    /// Tops the magazine up from the ammo, keeping the rounds still in it, and plays the reload
+    /// sound. Returns false and changes nothing when the magazine is full or no ammo is left.
+    /// </summary>
+    public bool requestReload()
+    {
+        if (magazineSize >= property_magazineSize || amounts <= 0)
+        {
+            return false;
+        }
+        reload();
+        MonoInstance<AudioController>.instance.play(AudioType.RELOAD);
+        return true;
     }
 
     void reload()
     {
-        magazineSize = Mathf.Min(property_magazineSize, amounts);
-        amounts -= magazineSize;
+        // Only the missing rounds come out of the ammo; rounds still in the magazine stay there.
+        int missing = Mathf.Max(0, property_magazineSize - magazineSize);
+        int taken = Mathf.Min(missing, amounts);
+        magazineSize += taken;
+        amounts -= taken;
     }
 }
